The combat tests check that a tank's cannon falls silent once the tank is dead, but no other enemy weapon gets that check. The heli is spawned only to count its shots. The SAM barrel, the jet's missile and the plasma turret are never tested with a dead owner, and the barrel is never tested out of range. The full-health bars are also never checked before the first hit. A weapon that kept firing after its carrier died, or after the player's beam killed it, would go unnoticed. Every weapon in these tests should be shown to stop with its owner.

The suite is built around a small set of enemy kinds chosen by the first argument to Play.Spawn. The header comment lists 3, 5, 6 and 7, yet the gun test also spawns kind 4 into a variable named heli. That variable is never used again after the spawn. Only the bullet counts at 2.5, 2.9 and 3.2 seconds tie it to anything. So the one place the suite meets kind 4, it never says what it is and never checks it the way it checks the tank.

For the tank the rule is stated and tested. Setting dead on its HealthAndShield and waiting 3.5 seconds leaves no Bullet(Clone) in the scene, even back in range. The test name promises guns that "stop with their owner". Only the cannon bears that out. The missile barrel, the jet and the plasma turret are all weapons owned by something that can die, and none of them has a case with a dead owner.

The SAM barrel also lacks the out-of-range case that the cannon has. The missile test only checks a live barrel in range: missile 0 armed and detached at 2.3 seconds, missile 2 armed two seconds later, and Total below 150. If a dead or distant barrel still armed and launched its missiles, every present assert would still pass.

The jet block is similar. It checks that the missile drops free within a second, with no parent, no DistanceJoint2D, the MissileFiring sprite and a negative x velocity. Nothing says what happens when the jet is already dead. A dead carrier dropping a live missile is exactly the sort of slip a refactor of the owner check would cause.

The plasma test covers the beam going off after its 1 second clip and the out-of-range case, where a firing beam finishes its clip and does not return. It never kills the turret while the beam is on. That case matters more than the others, because the beam changes player state. It sets Slowed, halves the animator speed and the scroll, and should hand the player back on Walking with speed 1 however it ends. If a dead turret left the beam up, or cut it off without restoring the player, the player would stay stuck at half speed.

The player's own beam test kills the tank and checks dead and points above 5. After that it only looks at the beam's reach and its removal. The tank, once killed by the beam rather than by a flag set in the test, is never checked for silence. These two routes to death may well set the same flag. Still, the beam route is the one a player actually uses, so it deserves the same check.

Smaller still, the health bar test asserts 240 and 96 after 30 damage, then 144 and 0 after 60 more. It never looks at the bars before the first hit, though its own comment says both are 240 px when full. A bug that drew the shield bar empty until the first hit would slip past, because by then 96 is right anyway.

I could fold all of this into one new test that spawns each kind and kills it. I would rather extend each existing test at the point where that weapon is already set up. Each test already loads an empty level and knows its weapon's timing, so the new checks reuse those exact waits: 3.5 seconds for bullets to clear, 2.3 seconds for the first missile, 1 second for the jet drop and the beam clip. A separate test would have to restate all of that. It would also break the layout, where each test reads as the life of one weapon. Where a case needs a clean player, such as a dead barrel from the start, I call Play.LoadEmptyLevel again, as the missile and score tests already do mid-test.

For the heli I mirror the tank exactly. I set dead on its HealthAndShield and wait 3.5 seconds, which already proved long enough for a missed bullet to leave the scene. Then I expect zero bullets. To be sure none are fired afterwards, I record Total and wait another 3.5 seconds. The count must stay 0 and Total must be unchanged. With the prefab's hitChance left at 0 from earlier in the test, heli bullets miss anyway, so the count is the real check and the Total comparison is a guard. For example, the heli fires at 3.2 seconds and gives four bullets. After the kill and 3.5 seconds the count should be 0, and 3.5 seconds later still 0, where a broken check would show fresh bullets again.

For the barrel I spawn kind 5 at 5, keep the GameObject, mark it dead at once and wait the same 2.3 seconds. Missile 0 must be unarmed and still parented, and Total must be exactly 150. Two seconds more must leave missile 2 unarmed and Total still 150. In the live case the same moments give armed, detached and below 150. A second fresh level moves a live barrel 20 units right, the same shift that silences the cannon, and expects missile 0 unarmed and parented at 2.3 seconds. Since these cases reuse the barrel variable, I replace its value rather than declare a new one.

For the jet, a fresh level with the jet dead before the first frame should keep the missile's parent and its DistanceJoint2D after 1 second. It should not show the MissileFiring sprite, and Total should stay at 150. This mirrors three of the live block's four asserts.

For the plasma turret, I let the beam come on at 0.2 seconds in a fresh level, then mark the turret dead. After 1 second the beam must be inactive, the state Walking and the animator speed 1. Those are the same three things the live case checks when the clip ends. Another 3 seconds must leave it off with Total unchanged. In the live case the beam is back 2.2 seconds after going off, so a 3 second window would catch a dead turret that still relights. I deliberately assert the animator speed and not the scroll. The existing test only pins the animator's return to 1.

For the player beam I add the silence check after the beam is gone. I wait 3.5 seconds so any bullet the tank fired before dying has cleared, expect zero bullets, record Total, wait 3.5 seconds more and expect both unchanged. The full-bar check goes before the first AddDamage. After a 0.1 second wait it counts the Box widths within Near of 240 and expects at least two. I say "at least" because other boxes may be drawn, and I keep the existing Near comparer so the tolerance stays 0.01. The header comment gains kind 4 and a line saying each weapon is checked to stop with its owner, so it stays true to the suite.

@@ -2,8 +2,10 @@
  * Exercises enemy weapons, the player's beam, the health bars, the score and boss-trigger rules
  * and the pause and death menus, mostly in an empty level with enemies placed by Play.Spawn and
  * the player's health and shield read through Total. Spawn's first argument picks the kind: here 3
- * carries a NormalCannon, 5 a SAMBarrel, 6 the plasma beam and 7 a JetMissile. Each assert checks
- * a value at a set moment after a spawn, tap or click, measured in waits and single frames.
+ * carries a NormalCannon, 4 is a heli with its own gun, 5 carries a SAMBarrel, 6 the plasma beam
+ * and 7 a JetMissile. Every weapon is also checked to stop once its owner's HealthAndShield is
+ * dead. Each assert checks a value at a set moment after a spawn, tap or click, measured in waits
+ * and single frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +64,15 @@
 		Assert.Equal(3, Play.Count("Bullet(Clone)"));
 		Play.Wait(0.3f);
 		Assert.Equal(4, Play.Count("Bullet(Clone)"));
+		// A dead heli stops firing as the tank did: once the bullets in flight are gone none follow,
+		// and the player takes no more damage.
+		heli.GetComponent<HealthAndShield>().dead = true;
+		Play.Wait(3.5f);
+		Assert.Equal(0, Play.Count("Bullet(Clone)"));
+		float left = Total;
+		Play.Wait(3.5f);
+		Assert.Equal(0, Play.Count("Bullet(Clone)"));
+		Assert.Equal(left, Total);
 	}
 
 	[Fact]
@@ -82,6 +93,29 @@
 		Assert.True(barrel.missiles[2].armed);
 		Assert.True(Total < 150);
 
+		// A barrel that is dead from the start arms nothing: at the same 2.3 s the first missile is
+		// still unarmed and held, 2 s later the third is unarmed too, and the player is untouched.
+		Play.LoadEmptyLevel();
+		GameObject launcher = Play.Spawn(5, 5);
+		launcher.GetComponent<HealthAndShield>().dead = true;
+		barrel = launcher.GetComponentInChildren<SAMBarrel>();
+		Play.Wait(2.3f);
+		Assert.False(barrel.missiles[0].armed);
+		Assert.NotNull(barrel.missiles[0].transform.parent);
+		Assert.Equal(150f, Total);
+		Play.Wait(2);
+		Assert.False(barrel.missiles[2].armed);
+		Assert.Equal(150f, Total);
+
+		// Out of range a live barrel holds its missiles, as the cannon holds its fire.
+		Play.LoadEmptyLevel();
+		launcher = Play.Spawn(5, 5);
+		launcher.transform.position += Vector3.right * 20;
+		barrel = launcher.GetComponentInChildren<SAMBarrel>();
+		Play.Wait(2.3f);
+		Assert.False(barrel.missiles[0].armed);
+		Assert.NotNull(barrel.missiles[0].transform.parent);
+
 		Play.LoadEmptyLevel();
 		GameObject jet = Play.Spawn(7, 9);
 		JetMissile missile = jet.GetComponentInChildren<JetMissile>();
@@ -92,6 +126,18 @@
 		Assert.Null(missile.GetComponent<DistanceJoint2D>());
 		Assert.Equal("MissileFiring", missile.GetComponent<SpriteRenderer>().sprite.name);
 		Assert.True(missile.rigidbody2D.velocity.x < 0);
+
+		// A dead jet keeps its missile: after the same 1 s it is still attached, joint and all,
+		// without the firing sprite, and the player is untouched.
+		Play.LoadEmptyLevel();
+		jet = Play.Spawn(7, 9);
+		jet.GetComponent<HealthAndShield>().dead = true;
+		missile = jet.GetComponentInChildren<JetMissile>();
+		Play.Wait(1);
+		Assert.NotNull(missile.transform.parent);
+		Assert.NotNull(missile.GetComponent<DistanceJoint2D>());
+		Assert.NotEqual("MissileFiring", missile.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(150f, Total);
 	}
 
 	[Fact]
@@ -123,6 +169,23 @@
 		Assert.Equal(PlayerState.Walking, PlayerControl.playerState);
 		Play.Wait(3);
 		Assert.False(beam.activeSelf);
+
+		// A turret that dies while firing drops its beam within the clip, gives the player back
+		// Walking and speed 1, and does not fire again.
+		Play.LoadEmptyLevel();
+		turret = Play.Spawn(6, 5);
+		Play.Wait(0.2f);
+		beam = GameObject.Find("PlasmaBeam(Clone)");
+		Assert.NotNull(beam);
+		turret.GetComponent<HealthAndShield>().dead = true;
+		Play.Wait(1);
+		Assert.False(beam.activeSelf);
+		Assert.Equal(PlayerState.Walking, PlayerControl.playerState);
+		Assert.Equal(1f, Play.Player.GetComponent<Animator>().speed);
+		float left = Total;
+		Play.Wait(3);
+		Assert.False(beam.activeSelf);
+		Assert.Equal(left, Total);
 	}
 
 	[Fact]
@@ -161,12 +224,23 @@
 		Play.Wait(2);
 		Assert.False(beam);
 		Assert.Equal(PlayerState.Walking, PlayerControl.playerState);
+		// The tank the beam killed fires no more: its last bullets clear and none follow.
+		Play.Wait(3.5f);
+		Assert.Equal(0, Play.Count("Bullet(Clone)"));
+		float left = Total;
+		Play.Wait(3.5f);
+		Assert.Equal(0, Play.Count("Bullet(Clone)"));
+		Assert.Equal(left, Total);
 	}
 
 	[Fact]
 	public void HealthBarsFollowTheValues()
 	{
 		Play.LoadEmptyLevel();
+		// Before any damage both bars are full, so at least two boxes are 240 px wide.
+		Play.Wait(0.1f);
+		float[] full = Host.gui.Where(g => g.kind == "Box").Select(g => g.rect.width).ToArray();
+		Assert.True(full.Count(w => new Near().Equals(w, 240f)) >= 2);
 		Play.PlayerHealth.AddDamage(30);
 		Play.Wait(0.1f);
 		// Both bars are 240 px when full: after 30 damage the shield's 20 of 50 gives 96 and the
